Changing several camera nodes in a row makes each call to Invalidate notify straight away. A node that depends on two of the changed nodes is therefore notified twice, and the first time some of its sources have not been marked stale yet.

Callers should be able to group a run of invalidations. Nothing is notified while the group is open. When it closes, every affected node is notified exactly once, and after the nodes it depends on wherever the references form no cycle. Groups may nest or overlap. Invalidations made outside a group must behave exactly as they do today.

Today Invalidate is a complete operation for one node. It takes the traversal order for that root from _traversalCache, then goes through the array and notifies the listeners of each entry before it returns. Within one call every reached node appears once, which is right for a single change. Nothing connects one call to the next, though, so the once-only property ends at the call boundary.

That matters when several nodes change together. Suppose A and B both have an edge to C, as when C reads both values. Under the present lines Invalidate(A) notifies A and C, and Invalidate(B) then notifies B and C. That is four notifications in the order A, C, B, C. The first one for C is worse than wasted: if C's listener re-reads its value at once, it does so while whatever B's listener keeps is still the old state. Only the second call for C repairs that.

Loading a configuration is the natural case. The MVS project has a Configurator that creates the UserSetLoad command proxy with this cache passed in, and TimestampStrategy hands the same cache to a SettingNodeInteger. The nodes hold the cache themselves, so they are probably what calls Invalidate after a write. The code that knows a group of changes belongs together is then one level up and never sees the individual calls.

That decides the shape of the feature. An overload of Invalidate taking several nodes would be smaller, but it only helps a caller who already has the list in hand, and would force the writing code to pass nodes back up. A disposable scope lets the outer code say where the group begins and ends while the inner code goes on calling Invalidate as it does now. RegisterForInvalidationNotification already returns an IDisposable built with Rx, so a scope of that form also suits this class.

While a batch is open, Invalidate checks its argument as before, stores the node in _pendingRoots and returns. Closing the last open batch takes the pending nodes, computes one order for all of them and notifies along it. With no batch open, the deferral check answers false and the call goes on to the same GetOrAdd and the same notification loop, which I only move into a method of its own so that both paths share it, the trace message included.

The order needs care, because simply joining the per-root arrays and dropping repeats would be a trap. For A and B above, the arrays are A, C and B, C, and the joined result is A, C, B. C is now told before B, and unlike today there is no second notification to make up for it. Merging that way would remove the repeats and also the very thing that made the final state correct.

So a batch gets an order of its own. I walk out-edges depth first from all pending roots with one shared visited set, record each node after everything it leads to, and reverse the list at the end. For any edge that is not part of a cycle this puts the source ahead of the target, whichever root reached it. I go through the roots from last to first, so that after the reversal unrelated roots come out in the order in which they were invalidated.

For the first example the walk starts at B and records C, then B; it goes on to A, finds C already visited and records A. Reversed, that gives A, B, C: three notifications, with C after both of its sources. A second example has edges from B to A and from A to C, with A invalidated before B. Today that yields A, C, B, A, C. In a batch the walk from B records C, A and B, the walk from A finds nothing new, and the result is B, A, C.

References can form cycles, and no order satisfies every edge of one. Marking a node as visited before following its edges still makes the walk end and still lists each member once; only the relative order inside the cycle is arbitrary. I state that in the comment instead of promising more. A node the graph does not know has no out-edges to follow, so it is recorded alone and its own listeners still fire.

I do not put batch orders into _traversalCache. That cache pays off because the same single roots come back again and again, while the set of nodes in a batch can be almost anything, and keying by set would store many arrays for little reuse. A batch with a single root also goes through the new walk and not through the cached array. Its sibling nodes may therefore be notified in another order than a plain Invalidate gives, but the promise about batches then holds without an exception.

Threads need a clear rule. The counter and the pending list sit behind one lock, so an invalidation is either recorded for the closing batch or notified at once, never lost between the two. The lock is released before any listener runs; otherwise a listener waiting on another thread that calls Invalidate could deadlock. The batch belongs to the cache and not to a thread, so invalidations from other threads are held back as well, and overlapping batches wait for the last one to close. The listeners run on the thread that closes it.

Some consequences belong in the documentation. Values that listeners refresh stay old until the batch closes, so code inside it should not rely on them. An exception from a listener now leaves through Dispose and stops the nodes behind it, the same rule Invalidate has. If the code inside the batch throws, disposal still notifies for what was recorded, which is right because those nodes may really have changed. Listeners are looked up at closing time, so one removed before then is not called. Disposing the same batch twice counts only once, since Rx runs the action a single time.

The class summary and the header both need new wording, because they say that only the listener map changes after construction and that Invalidate calls the listeners. The constructor keeps its signature, so the line in OpenScope that builds the cache compiles as before. The new method is on this class only. I leave IGenApiTypeInvalidationCache alone, since a new member there would break any other implementation; whether the property on the open scope has the class or the interface as its type still has to be checked before the configurator can use a batch.

Tests should record the sequence of notified nodes. The two examples above pin the order and the single notification, and each should also be run without a batch to hold today's sequence. Beyond that I want an inner batch that closes without notifying while the outer one is open, the same node invalidated twice in one batch, an empty batch that notifies nobody, a cycle whose members each appear once, a double Dispose, and a listener that calls Invalidate during closing and gets an immediate notification.

@@ -6,7 +6,9 @@
  * pointers. It then adds edges inherited from StructReg mappings and from enumeration entries, and
  * any reference that cannot be resolved throws InvalidOperationException during construction.
  * Invalidate walks out-edges depth first from the given node, caches that order per root, and
- * calls the listeners of each node reached, root first.
+ * calls the listeners of each node reached, root first. While a batch is open Invalidate only
+ * records the node; closing the last open batch notifies every node reached from the recorded ones
+ * once, upstream nodes first.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -17,8 +19,8 @@
 namespace MelraLin.Video.GenICam;
 
 /// <summary>
-/// Edges are added only during construction; afterwards only the listener map changes, which is
-/// what lets a traversal order be memoised per root.
+/// Edges are added only during construction; afterwards only the listener map and the state of
+/// open batches change, which is what lets a traversal order be memoised per root.
 /// </summary>
 public sealed class GenApiTypeInvalidationCache : GenApi.IGenApiTypeInvalidationCache
 {
@@ -38,8 +40,19 @@
     /// appears in some invalidation order.
     /// </summary>
     private readonly ConcurrentMultiDictionary<GenApi.INodeAttributeTemplate, Action<GenApi.INodeAttributeTemplate>> _toNotify = new();
-    // Traversal order from each invalidated root. Pure graph data; built once per root.
+    // Traversal order from each root invalidated outside a batch. Pure graph data; built once per
+    // root.
     private readonly ConcurrentDictionary<GenApi.INodeAttributeTemplate, GenApi.INodeAttributeTemplate[]> _traversalCache = new(concurrencyLevel: 1, capacity: 64);
+    /// <summary>
+    /// Guards _openBatches and _pendingRoots. It is never held while listeners run.
+    /// </summary>
+    private readonly object _batchLock = new();
+    /// <summary>
+    /// Nodes passed to Invalidate while a batch is open, each once, in order of first arrival.
+    /// </summary>
+    private readonly List<GenApi.INodeAttributeTemplate> _pendingRoots = new();
+    // Batches begun and not yet disposed, counted over all threads.
+    private int _openBatches;
 
     /// <summary>
     /// The tag only labels edges in the Graphviz export; traversal follows both kinds alike.
@@ -267,7 +280,9 @@
     }
 
     /// <summary>
-    /// Notifies the listeners of node and of every node reachable from it along out-edges, each
+    /// While a batch from BeginInvalidationBatch is open, only records node for the end of that
+    /// batch. Otherwise
+    /// notifies the listeners of node and of every node reachable from it along out-edges, each
     /// once, synchronously on the calling thread. An exception from a listener propagates and stops
     /// the nodes after it. GetOrAdd may run ComputeTraversal more than once for the same root under
     /// contention, but each run yields the same order, so whichever array is stored is equivalent.
@@ -276,10 +291,73 @@
     {
         ArgumentNullException.ThrowIfNull(node);
 
+        if (TryDefer(node))
+            return;
+
         // The graph is not mutated after construction, so the traversal from a node is fixed.
         // Memoising it per node avoids re-walking the graph on every invalidation.
         GenApi.INodeAttributeTemplate[] order = _traversalCache.GetOrAdd(node, ComputeTraversal);
-
+        NotifyInOrder(order);
+    }
+
+    /// <summary>
+    /// Holds back all notifications until the returned object is disposed, then notifies every
+    /// node reached from the nodes invalidated meanwhile, each once and after the nodes that
+    /// invalidate it; only within a reference cycle is the order arbitrary.
+    /// </summary>
+    /// <remarks>
+    /// The batch applies to the whole cache, so invalidations from other threads are held back
+    /// too. Batches may nest or overlap: the last one to be disposed notifies, synchronously on
+    /// the disposing thread. Until then anything the listeners refresh keeps its old state. An
+    /// exception from a listener propagates out of Dispose and stops the nodes after it.
+    /// </remarks>
+    public IDisposable BeginInvalidationBatch()
+    {
+        lock (_batchLock)
+        {
+            _openBatches++;
+        }
+
+        // Rx runs the action at most once, so disposing twice does not close a foreign batch.
+        return Disposable.Create(EndInvalidationBatch);
+    }
+
+    private void EndInvalidationBatch()
+    {
+        GenApi.INodeAttributeTemplate[] roots;
+        lock (_batchLock)
+        {
+            _openBatches--;
+            if (_openBatches > 0 || _pendingRoots.Count == 0)
+                return;
+
+            roots = _pendingRoots.ToArray();
+            _pendingRoots.Clear();
+        }
+
+        // Outside the lock, so a listener may call Invalidate or begin a batch of its own.
+        NotifyInOrder(ComputeBatchOrder(roots));
+    }
+
+    /// <summary>
+    /// Records node and returns true if a batch is open; returns false if the caller has to notify
+    /// right away.
+    /// </summary>
+    private bool TryDefer(GenApi.INodeAttributeTemplate node)
+    {
+        lock (_batchLock)
+        {
+            if (_openBatches == 0)
+                return false;
+
+            if (!_pendingRoots.Contains(node))
+                _pendingRoots.Add(node);
+            return true;
+        }
+    }
+
+    private void NotifyInOrder(GenApi.INodeAttributeTemplate[] order)
+    {
         // Read once per call so the level check is not repeated per node, and the interpolated
         // message is only built when tracing is on.
         bool traceEnabled = Log.Video.IsTraceEnabled;
@@ -331,6 +409,48 @@
         }
     }
 
+    /// <summary>
+    /// Orders everything reachable from roots so that a node follows all nodes with an edge to it,
+    /// cycles aside. Joining the per-root orders would not do: with edges A to C and B to C it
+    /// yields [A, C, B], and C would not be notified again after B. This yields [A, B, C].
+    /// </summary>
+    private GenApi.INodeAttributeTemplate[] ComputeBatchOrder(GenApi.INodeAttributeTemplate[] roots)
+    {
+        var visited = new HashSet<GenApi.INodeAttributeTemplate>();
+        var order = new List<GenApi.INodeAttributeTemplate>();
+
+        // Last root first, because the list is reversed below; unrelated roots thus keep the order
+        // in which they were invalidated.
+        for (var index = roots.Length - 1; index >= 0; index--)
+        {
+            CollectPostorder(roots[index], visited, order);
+        }
+
+        order.Reverse();
+        return order.ToArray();
+    }
+
+    private void CollectPostorder(
+        GenApi.INodeAttributeTemplate node,
+        HashSet<GenApi.INodeAttributeTemplate> visited,
+        List<GenApi.INodeAttributeTemplate> order)
+    {
+        // Marking before recursing makes cycles terminate.
+        if (!visited.Add(node))
+            return;
+
+        if (_graph.TryGetOutEdges(node, out var outEdges))
+        {
+            foreach (var edge in outEdges)
+            {
+                CollectPostorder(edge.Target, visited, order);
+            }
+        }
+
+        // Recorded after everything it invalidates, hence before it once the list is reversed.
+        order.Add(node);
+    }
+
     private void NotifyListenersNodeInvalidated(GenApi.INodeAttributeTemplate node)
     {
         // Nodes without listeners are skipped; each action receives the invalidated node itself.
@@ -368,7 +488,8 @@
     /// Nothing checks that node is in the graph; a listener on an unknown node still fires if that
     /// node itself is invalidated. Disposal removes the same node and action pair, with action
     /// passed through as the Rx state argument while node is captured by the lambda, and Rx runs
-    /// the removal at most once.
+    /// the removal at most once. Listeners are looked up when a node is notified, so one removed
+    /// while a batch is open is not called when that batch closes.
     /// </summary>
     public IDisposable RegisterForInvalidationNotification(GenApi.INodeAttributeTemplate node, Action<GenApi.INodeAttributeTemplate> action)
     {
